Several helper tests pin a behaviour from one side only, so an incorrect helper can still pass them. The overlap rule never meets a box that overlaps but falls short of the 0.25 limit. Cleanup is never called before anything has expired. The motion bound check uses a grid that fills its byte exactly. The dump cut is only seen when bytes are left over. Normalize is only tried on a box whose right edge already sits at 1.0. Each check should also cover the other side, so that these helpers' real bugs are caught.

The helper tests pass fixed times and 0..1 boxes, which is good. But several cases pin only one side of a boundary. An implementation that is wrong on the other side would still pass. I want each helper's rule checked from both sides without loosening anything that is already asserted.

Start with the object table. The first test shows that an IoU of exactly 0.25 keeps identifier "1". Every other box in that test either differs in class, source or identifier from the boxes it overlaps, matches at or above the limit, or does not overlap at all, like the box at 0.6, 0.6. So no box overlaps by a positive amount below the limit. A table that reused an identifier on any overlap at all would pass the whole test. I want a case just below the limit: a fresh table, Box(0, 0, 0.5) gets "1", then Box(0, 0, 0.24) lies inside it. That gives 0.0576 over 0.25, an IoU of 0.2304, so it should get "2". I use a fresh table on purpose. The table probably moves a matched object's box to the latest one. Adding the case after the 0.25 match in the first test would then compare against a 0.25 box, which gives an IoU near 0.92 and proves nothing.

Cleanup is only called once, at now + 1.5 s, where it removes object 1. Nothing checks that it leaves objects alone before the limit. A cleanup that dropped everything older than the call would fail there only because of object 2. I add a call at now + 500 ms with the same 1000 ms limit, before the existing call, and expect 0. Object 1 is 500 ms old there. Object 2 was last seen at now + 1 s, after the call time, so neither is removed. The later assertions keep their meaning, because this call changes no last-seen time.

The motion test uses a 4 by 2 grid over a single byte. Width times height is 8, which is also the number of bits in the byte. So the false result for index 8 cannot tell a bound on the grid from a bound on the buffer. A grid of 6 by 1 has 6 cells in the same one-byte buffer. Cell 5 is the last cell and should set 0x80 shifted right by five, 0x04, as in the existing case. Cell 6 still fits in the byte but lies outside the grid, so it should give false and leave the byte at 0x04. I keep the grid to one row so that any row padding the helper might use cannot change which bit cell 5 maps to. A 3 by 2 grid would rest on that guess.

For the dump, the existing case asks for 6 of 7 bytes and expects the trailing "...". Nothing asks for all the bytes. An implementation that always appended the cut marker would pass. With a count of 7 and four bytes per row, the first row stays "+00000000: 41 01 43 44  A.CD". The second row holds 45 46 47. The existing short row shows the padding rule: "45 46" takes five characters, followed by eight spaces. Together that is thirteen, the width of the four-byte hex part plus the two separating spaces. For three bytes, "45 46 47" is eight characters, so five spaces follow before "EFG". The comment says "..." appears because only 6 of 7 bytes are shown, so with all 7 shown I expect the string to end after "EFG".

The Normalize case moves X from -0.5 to 0 and width from 1.5 to 1.0. But the box's right edge, -0.5 + 1.5, is already exactly 1.0. So a Normalize that only clamped X at 0 and width at 1 on its own would give the same numbers. The test never sees a box that crosses the far edge. I add one that runs from 0.75 to 1.25 across and from -0.25 to 0.25 down. Clamped to 0..1, it should become X 0.75, Y 0, width 0.25 and height 0.25. I chose quarters so that the subtraction 1.0 - 0.75 is exact in binary. The exact array comparison then does not hinge on rounding. An edge such as 0.8 would give 0.19999999999999996.

IsEmpty is only checked to be true with a width and no height. I add the mirror case, a height of 0.5 with no width. That also has no area, and a check that looked at only one side would miss it.

Each new expectation follows from rules that the existing asserts and comments already state. These rules are the 0.25 limit being inclusive, the first bit being the highest, the row padding to the hex width, and the cut marker appearing only when bytes are left out. So I am not assuming new behaviour, only checking the other side of behaviour already claimed. The first test's comments stay true, and every existing assertion stays as it is.

Nothing else in the program changes; only tests are added. If a helper really does fail one of the new cases, that is exactly the bug these checks are meant to expose.

@@ -42,6 +42,19 @@
       }
 
       [Fact]
+      public void ObjectIdentifierTableGivesNewNumberBelowOverlapLimit()
+      {
+         var table = new ObjectIdentifierTable();
+         var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+         Assert.Equal("1", table.GetObjectId(0, Box(0, 0, 0.5), now));
+         // The 0.24 box lies inside the 0.5 box, giving 0.0576 over 0.25, an IoU of 0.2304. That is
+         // just under the 0.25 that keeps an identifier, so the same class at the same corner is a
+         // new object.
+         Assert.Equal("2", table.GetObjectId(0, Box(0, 0, 0.24), now));
+      }
+
+      [Fact]
       public void ObjectIdentifierTableCleanupRemovesOnlyExpiredItems()
       {
          var table = new ObjectIdentifierTable();
@@ -50,6 +63,8 @@
          table.GetObjectId(0, Box(0.5, 0.5, 0.2), now);
          table.GetObjectId(0, Box(0.5, 0.5, 0.2), now.AddSeconds(1));
 
+         // At now + 0.5 s no object has gone unseen for 1000 ms, so nothing is removed.
+         Assert.Equal(0, table.Cleanup(1000, now.AddMilliseconds(500)));
          // With a 1000 ms limit at now + 1.5 s, object 1, last seen 1.5 s before, is removed.
          // Object 2, seen again at now + 1 s, stays.
          Assert.Equal(1, table.Cleanup(1000, now.AddMilliseconds(1500)));
@@ -71,6 +86,14 @@
          Assert.True(MotionHelper.UpdateMotionData(motionInfo, 0, false));
          Assert.False(MotionHelper.UpdateMotionData(motionInfo, 8, true));
          Assert.Equal("----\n-0--", MotionHelper.GetMotionDataDump(motionInfo));
+
+         // A 6 by 1 grid has 6 cells, fewer than the 8 bits of its byte. Cell 5 is the last one and
+         // sets 0x04; cell 6 still fits in the byte but lies outside the grid, so it gives false and
+         // leaves the data as it was.
+         var smallInfo = new MotionInfo { Width = 6, Height = 1, MotionData = new byte[1] };
+         Assert.True(MotionHelper.UpdateMotionData(smallInfo, 5, true));
+         Assert.False(MotionHelper.UpdateMotionData(smallInfo, 6, true));
+         Assert.Equal(0x04, smallInfo.MotionData[0]);
       }
 
       [Fact]
@@ -83,6 +106,9 @@
          // shown.
          Assert.Equal("+00000000: 41 01 43 44  A.CD\n+00000004: 45 46        EF\n...", DumpHelper.GetDump(data, 6, 4, true));
          Assert.Equal("41 01 43\n...", DumpHelper.GetDump(data, 3, 16, false, false));
+         // Asking for all 7 bytes shows every one of them, so no "..." follows, and the three byte
+         // row is padded to the same text column.
+         Assert.Equal("+00000000: 41 01 43 44  A.CD\n+00000004: 45 46 47     EFG", DumpHelper.GetDump(data, 7, 4, true));
       }
 
       [Fact]
@@ -96,6 +122,15 @@
          Assert.Equal(new[] { 0.0, 0.5, 1.0, 0.2 }, new[] { rect.X, rect.Y, rect.Width, rect.Height });
          Assert.False(rect.IsEmpty());
          Assert.True(new DetectionRect { Width = 0.5 }.IsEmpty());
+         Assert.True(new DetectionRect { Height = 0.5 }.IsEmpty());
+
+         var farRect = new DetectionRect { X = 0.75, Y = -0.25, Width = 0.5, Height = 0.5 };
+
+         farRect.Normalize();
+
+         // This box ran from 0.75 to 1.25 across and from -0.25 to 0.25 down, so the far edge is
+         // cut back to 1.0 and the near edge to 0, leaving a quarter each way.
+         Assert.Equal(new[] { 0.75, 0.0, 0.25, 0.25 }, new[] { farRect.X, farRect.Y, farRect.Width, farRect.Height });
       }
    }
 }
